Running a stored procedure once for every row of a table is slow on the client. The documented pattern creates an accessor for each row, so the command and all its parameters are rebuilt every time even though only the values differ. Callers should be able to write `proc.ExecuteForEachRow(conn, table)` and pay for one command build per table. Input parameters take their value from the column of the same name, and any parameter without such a column keeps the value set on the accessor. Every row still runs, in table order. Existing accessors and their callers must keep working as they are.

The interface summary tells people how to run a procedure for each row of a data set: loop over the rows, create a new `MyProc`, copy the row into its fields and call `ExecuteNonQuery`. The note on `Command` gives the price of that. Accessing it builds the command and its parameters from the current field values, and each execute method disposes it when done. So every row pays for an accessor, a `SqlCommand` and a full parameter collection, although the procedure name and the parameter set never change between rows.

Reusing one accessor in that loop does not help much. It saves the accessor object, but every execute call still starts from a fresh command. The build has to move outside the loop, and none of the execute methods on the interface allow that, since each of them means one execution with the values set at that moment. What is missing is an operation that knows it is about to run the same procedure many times.

Adding a member to `IStoredProcedureAccessor` is the obvious shape, but `StoredProcedureAccessorBase` implements the interface and would stop compiling without a matching method. An extension method on the interface gives callers the same syntax and needs only what the contract already offers, namely `Command`. It reads that property a single time inside a `using` block and sets the connection. It then writes new values into the existing parameters for each row and executes. The dispose at the end matches what the execute methods are documented to do.

I also consider a `SqlDataAdapter` with batched updates, which could save round trips as well. It picks rows by their row state, though, and would pass over unchanged ones, whereas the documented loop runs every row. That is a different operation, so I stay with one execution per row. The gain is therefore purely on the client: fewer objects and less parameter setup, with the same number of calls to the server.

Values have to reach the parameters without going through the accessor's fields, because the fields only count when the command is built. I match on the parameter name without its leading `@` against the table's columns, and I do that once before the first row so that the row loop uses ready `DataColumn` references. A parameter with no matching column keeps what the accessor was given, which suits values shared by the whole run. The drawback is that a misspelled column is not reported, so the documentation has to state the rule. A table whose column names differ from the parameter names needs its columns renamed first, or stays with the plain loop.

Take a procedure with `@PatientId`, `@Score` and `@RunId`, and a table with columns `PatientId` and `Score` holding (7, 1.5), (8, DBNull) and (9, 2.0). Following the documented loop, with the run id set to 42 on each accessor, three rows mean three commands and nine parameters. With the new method, 42 is set once on a single accessor, and one command with three parameters serves all three executions. The server receives 7, 1.5, 42, then 8, DBNull, 42, then 9, 2.0, 42. At a thousand rows the comparison is 3000 parameters against 3.

Reusing a command brings one trap that the loop does not have. An input/output parameter holds the server's result after each execution. If `@Total` starts at 0 and the first row's call returns 5, a naive reuse sends 5 with the second row. I keep the initial value of every parameter and write it back before each row when no column supplies one, so the second row sends 0 again. Pure output and return value parameters are never bound to a column, even when the names agree.

Failures behave as they do in a loop. If the third row's execution throws, the first two have already run, the exception reaches the caller and the command is still disposed. A deleted row throws when its value is read. An empty table builds one command and executes nothing. The connection has to stay open until the last row is finished, so I spell that out next to the existing note on who owns it. One thing still needs checking in the concrete accessors: a parameter whose size is derived from the field value at build time would probably cut off longer strings in later rows.

A test should pin down that `Command` is read exactly once for a table of several rows, which a small fake accessor can count. Against a database it should check that each row's values arrive in table order and that DBNull passes through. It should also cover a parameter without a column keeping the accessor's value, and an input/output parameter starting from its initial value on every row. The summary needs to change too, because its loop is exactly the pattern I want people to stop copying, and a remark on `ExecuteNonQuery` points to the new method.

@@ -12,17 +12,12 @@
     /// GetAllHospitalsProc proc = new GetAllHospitalsProc();
     /// proc.FillDataSet(m_cConnection, myDataSet);
     ///
-    /// instead of the more labour-intensive solutionof iterating over each row in a
-    /// data set and calling the stored procedure like this:
+    /// To run a procedure once for every row of a table, set the values shared by all rows
+    /// on one accessor and pass the table, so that the command is built only once:
     ///
-    /// foreach(YourRow row in myDataSet)
-    /// {
-    ///   MyProc proc = new MyProc();
-    ///   proc.RowData1 = row.Data1;
-    ///   proc.RowData2 = row.Data2;
-    ///   [...]
-    ///   proc.ExecuteNonQuery(m_cConnection);
-    /// }
+    /// MyProc proc = new MyProc();
+    /// proc.RunId = runId;
+    /// proc.ExecuteForEachRow(m_cConnection, myDataTable);
 	/// </summary>
 	public interface IStoredProcedureAccessor
 	{
@@ -33,7 +28,8 @@
 		{
 			// Accessing Command builds the command and its parameters from the current field
 			// values. Each execute method disposes it once done, so every call starts from a fresh
-			// command that carries the values set at that point.
+			// command that carries the values set at that point. ExecuteForEachRow reads Command
+			// once per table and reuses it for all rows.
 			get;
 		}
 
@@ -46,7 +42,8 @@
 			// both as the command text and when the command is created. The execute methods take
 			// the connection per call rather than holding one, so the same accessor instance can
 			// be reused across different connections. Each call runs only on the connection passed
-			// to it. Callers own that connection and keep it open for the whole call.
+			// to it. Callers own that connection and keep it open for the whole call, which for
+			// ExecuteForEachRow lasts until the final row has run.
 			get;
 		}
 
@@ -54,6 +51,10 @@
 		/// Executes the procedure encapsulated by this class.
 		/// </summary>
 		/// <param name="conn">An open database connection to run the procedure on</param>
+		/// <remarks>
+		/// Builds a new command on every call. To run the procedure for many rows use
+		/// <see cref="StoredProcedureAccessorExtensions.ExecuteForEachRow" />.
+		/// </remarks>
 		void ExecuteNonQuery(SqlConnection conn);
 
 		/// <summary>
@@ -85,4 +86,46 @@
 		/// <param name="dataTable">An empty DataTable object to fill with the procedure output</param>
 		void FillDataTable(SqlConnection conn, DataTable dataTable);
 	}
+
+	/// <summary>
+	/// Operations that work on any <see cref="IStoredProcedureAccessor"/>.
+	/// </summary>
+	public static class StoredProcedureAccessorExtensions
+	{
+		/// <summary>
+		/// Executes the procedure once per row, in table order, building its command only once.
+		/// Input parameters take the value of the column with the same name (without the '@').
+		/// Parameters without such a column keep the value set on the accessor.
+		/// </summary>
+		/// <param name="proc">The procedure to run</param>
+		/// <param name="conn">An open database connection to run the procedure on</param>
+		/// <param name="table">The rows to run the procedure for</param>
+		public static void ExecuteForEachRow(this IStoredProcedureAccessor proc, SqlConnection conn, DataTable table)
+		{
+			using (SqlCommand command = proc.Command)
+			{
+				command.Connection = conn;
+				SqlParameterCollection parameters = command.Parameters;
+				DataColumn[] columns = new DataColumn[parameters.Count];
+				object[] initialValues = new object[parameters.Count];
+
+				for (int i = 0; i < columns.Length; i++)
+				{
+					ParameterDirection direction = parameters[i].Direction;
+					initialValues[i] = parameters[i].Value;
+					if (direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
+						columns[i] = table.Columns[parameters[i].ParameterName.TrimStart('@')];
+				}
+
+				foreach (DataRow row in table.Rows)
+				{
+					// Unbound parameters are reset too: an input/output one holds the last row's result.
+					for (int i = 0; i < columns.Length; i++)
+						parameters[i].Value = columns[i] != null ? row[columns[i]] : initialValues[i];
+
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+	}
 }
